Every fixture here builds a single player named "Player 1", so nothing checks what happens in a run with more than one player. In the high-score theory, "no player left" and "the player was destroyed" mean the same thing, and the timer check reads the same way. The tests should be able to place several players. They should then pin down that losing one of two players neither stops the run timer nor opens the end panel, and that the run ends as usual once the last player is gone.

The fixtures in this test class treat the player as one Player-tagged object with a box collider. The `Player(Vector3 at)` helper always names it "Player 1". Every test builds at most one of them. The timer part of the first test destroys that player and checks that `timer.timer` stops changing. The theory destroys it and checks that the end panel opens and the time is ranked. Nothing tells apart "a player was destroyed" from "no player is left". The theory's own name says the second is what matters, and the file header speaks of destroying the player to end a run.

That gap matters because a co-op run has more than one Player-tagged object. A timer or score screen that reacted to the first destruction, rather than to the tag count reaching zero, would pass every current test. It would still end a two-player run as soon as one player fell. So I want the fixtures to build several players, plus two new cases that destroy them one at a time.

The smallest way to get there is an optional name parameter on `Player`, defaulting to "Player 1". Every existing call passes only a position, so each keeps building exactly what it builds now. A second player becomes `Player(new Vector3(5, 0, 0), "Player 2")`. I considered adding a count parameter that returns an array. But the tests need to destroy specific players at specific moments, and two named calls read more plainly than indexing into a returned array. I also update the helper's summary and the file header so they no longer describe the player as a single object.

For the timer case I would otherwise copy the canvas, timer text, timer and button setup out of the first test. I lift those seven lines into a static `Timer(out Canvas canvas, out TestButtonScript button)` helper instead. It creates the objects in the same order as before: the canvas with its camera, the text under it, the activated canvas, the Timer-tagged `SurvivalTimer`, then the button. The first test then behaves exactly as it does now. It takes its `timerText` back from `timer.timerText`, the field the helper assigns. Its null-camera assertion becomes `canvas.worldCamera`, which checks the same component directly instead of going through `GetComponent<Canvas>()`. The `c => c.worldCamera = Build.Camera()` lambda captures nothing, and the timer lambda captures only a local, so it is fine for `canvas` to be an out parameter.

The new timer test builds two players and then the timer. It steps once before the first toggle, as the first test steps before toggling. Then it runs 50 frames and checks one second, like the existing check. Next it destroys "Player 1" and steps 25 frames. "Player 2" is alive for the whole of that span, so the exact frame on which the destruction lands does not matter: 25 frames of 0.02 s bring the timer from 1 to 1.5. A timer that stopped on any player's destruction would stay near 1.02 at most and fail here. Finally it destroys the second player and repeats the existing pattern: one step, read `timer.timer`, ten more steps, and the value has not changed. The canvas out parameter is not needed there, so I discard it.

For the score screen the new fact mirrors the theory's set-up with stored times 100, 50 and 20. It builds two players and steps five frames, so `survTimer` is 0.1 as in the theory. Then it destroys "Player 1" and steps ten frames. With "Player 2" alive the count keeps going to 0.3 and the panel stays hidden. The stored times must still read 100, 50, 20, because nothing may be ranked while someone is still playing. Then it destroys "Player 2", steps once, sets the time to 70 and steps again. That sequence is copied exactly from the theory, so the expected outcome is the theory's 70 row: the message "New 2nd best score!", the panel open, and stored times 100, 70, 50.

Two worked examples make the expected values concrete. In the timer test, after the first 50 frames the value is 1.000. Under a timer that only needs one Player-tagged object, 25 more frames give 1.500. Under one that stops on any destruction, the value would be frozen at about 1.00 or 1.02, depending on frame order. In the score test, after the first player goes and ten frames pass, a correct screen shows `survTimer` 0.3 with the panel inactive. A screen that ends on the first destruction would already have opened the panel and ranked something like 0.12, a time that ranks below every stored one.

Reading the three stored times is now needed in two places, so I add a small `TopTimes()` helper next to `Scores`. It returns the three `TopTime{i}Save` floats as an array. The theory's assertion switches to it. Comparing the expected `float[]` with an array checks the same three values in the same order as the current comparison with the `Select` sequence, so nothing is loosened. The reset test still reads `TopTime0Save` on its own. It only needs the one slot, so I leave it alone.

I deliberately leave the spawner and the random spawner out of the multi-player cases. The spawner's in-range bookkeeping is driven by trigger messages. The random spawner's "ten units from the player" check might measure against one player or all of them. I do not know which it does, and a test asserting one reading would be a guess, not a pin. The timer and the score screen are the two components whose documented job is to react to the run ending, so they are where the question of the last player has a clear answer.

The edge I care about in the new cases is the frame on which a destroyed object disappears. `Object.Destroy` takes effect at the end of the frame. That is why the existing tests step once after a destruction before they read anything. The new tests do the same around the final destruction. Around the first destruction, they step enough frames that the timing cannot change the expected value.

The names of the new tests follow the file's sentence style: the timer runs until the last player is destroyed, and the end panel waits for the last player. The existing test names, the `Player` call shape and the `Scores` helper all stay usable exactly as today. No production code changes; only the fixtures and cases grow.

The player objects in the new tests are placed five units apart. Their positions do not matter to the timer or the score screen, but giving "Player 2" a distinct position avoids two colliders sitting on the same spot.

In total, the header and helper comments describe several players, the `Player` helper gains an optional name, and the timer fixture becomes shared. The stored-times read becomes shared too, and two new facts cover the two-player run.

@@ -2,9 +2,9 @@
  * Checks the survival scripts: a wave spawner that pauses while a player is in range, its enabler,
  * the run timer, a random spawner that only uses far spawn points, and the high-score screen that
  * keeps the top three times in PlayerPrefs. Enemies are an Enemy-tagged Runner prefab, brought in
- * through a spawn-animation prefab whose OneEnemySpawner waits 0.1 s. The player is only a
- * Player-tagged object with a box collider. Tests send it to trigger handlers, or destroy it to
- * end a run.
+ * through a spawn-animation prefab whose OneEnemySpawner waits 0.1 s. Each player is only a
+ * Player-tagged object with a box collider, and a test may build several. Tests send one to
+ * trigger handlers, or destroy them to end a run; a run only ends once no player is left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,13 +35,29 @@
 
     /// <summary>
     /// No PlayerScript is added: only the tag, the position and a collider for trigger messages
-    /// matter here.
-    /// </summary>
-    static Collider2D Player(Vector3 at)
-    {
-        GameObject player = Build.Object("Player 1", "Player").Activate();
+    /// matter here. The name tells apart several players built in one test.
+    /// </summary>
+    static Collider2D Player(Vector3 at, string name = "Player 1")
+    {
+        GameObject player = Build.Object(name, "Player").Activate();
         player.transform.position = at;
         return player.AddComponent<BoxCollider2D>();
+    }
+
+    /// <summary>
+    /// Builds the run timer with its text on a canvas whose camera is set, plus a button that
+    /// toggles it. The canvas and the button come back through the out parameters.
+    /// </summary>
+    static SurvivalTimer Timer(out Canvas canvas, out TestButtonScript button)
+    {
+        GameObject canvasObject = Build.Object("Canvas");
+        canvas = canvasObject.Add<Canvas>(c => c.worldCamera = Build.Camera());
+        Text timerText = Build.Object("Timer Text", parent: canvasObject).Add<Text>();
+        canvasObject.Activate();
+        SurvivalTimer timer = Build.Object("Timer", "Timer").Add<SurvivalTimer>(t => t.timerText = timerText);
+        timer.gameObject.Activate();
+        button = Build.Object("Timer Button").Activate().AddComponent<TestButtonScript>();
+        return timer;
     }
 
     [Fact]
@@ -65,20 +81,15 @@
         });
         GameObject enabler = Build.Object("Enabler");
         enabler.Add<SpawnerEnabler>(e => e.activateDisabledSpawners = new[] { spawnerObject });
-        GameObject canvas = Build.Object("Canvas");
-        canvas.Add<Canvas>(c => c.worldCamera = Build.Camera());
-        Text timerText = Build.Object("Timer Text", parent: canvas).Add<Text>();
-        canvas.Activate();
-        SurvivalTimer timer = Build.Object("Timer", "Timer").Add<SurvivalTimer>(t => t.timerText = timerText);
-        timer.gameObject.Activate();
-        TestButtonScript button = Build.Object("Timer Button").Activate().AddComponent<TestButtonScript>();
+        SurvivalTimer timer = Timer(out Canvas canvas, out TestButtonScript button);
+        Text timerText = timer.timerText;
         spawnerObject.Activate();
 
         // Before any trigger message the spawner counts no player in range, so the first Runner
         // appears.
         Host.Step(10);
         Assert.Equal(1, CountNamed("Runner(Clone)"));
-        Assert.Null(canvas.GetComponent<Canvas>().worldCamera);
+        Assert.Null(canvas.worldCamera);
         Assert.Equal("0:00:000", timerText.text);
         // While the player stays in range no further Runner spawns, even over 60 frames.
         spawnerObject.SendMessage("OnTriggerStay2D", player);
@@ -114,6 +125,28 @@
         // changing.
         button.ToggleTimer();
         Object.Destroy(player.gameObject);
+        Host.Step();
+        float counted = timer.timer;
+        Host.Step(10);
+        Assert.Equal(counted, timer.timer);
+    }
+
+    [Fact]
+    public void TheTimerRunsUntilTheLastPlayerIsDestroyed()
+    {
+        Collider2D first = Player(Vector3.zero), second = Player(new Vector3(5, 0, 0), "Player 2");
+        SurvivalTimer timer = Timer(out _, out TestButtonScript button);
+        Host.Step();
+        button.ToggleTimer();
+        Host.Step(50);
+        Assert.Equal(1, timer.timer, 3);
+        // Player 2 lives through all of the next 25 frames, so destroying Player 1 does not stop
+        // the count: 25 frames of 0.02 s bring it to 1.5.
+        Object.Destroy(first.gameObject);
+        Host.Step(25);
+        Assert.Equal(1.5f, timer.timer, 3);
+        // Once the last player is destroyed, the timer stops changing from the next frame on.
+        Object.Destroy(second.gameObject);
         Host.Step();
         float counted = timer.timer;
         Host.Step(10);
@@ -176,6 +209,14 @@
     }
 
     /// <summary>
+    /// The three stored top times, read back from PlayerPrefs in rank order.
+    /// </summary>
+    static float[] TopTimes()
+    {
+        return Enumerable.Range(0, 3).Select(i => PlayerPrefs.GetFloat("TopTime" + i + "Save")).ToArray();
+    }
+
+    /// <summary>
     /// With stored times 100, 50 and 20, a new time takes its rank, pushes lower ones down and
     /// drops the third. 150 gives 150, 100, 50; 70 gives 100, 70, 50; 30 gives 100, 50, 30; 10
     /// changes nothing.
@@ -203,9 +244,34 @@
         Assert.Equal(message, scores.endText.text);
         Assert.True(scores.panel.activeSelf);
         Assert.Equal(Camera.main, GameObject.Find("Canvas").GetComponent<Canvas>().worldCamera);
-        Assert.Equal(top, Enumerable.Range(0, 3).Select(i => PlayerPrefs.GetFloat("TopTime" + i + "Save")));
+        Assert.Equal(top, TopTimes());
         // top1 is shown as minutes:seconds:000, so 70 appears as 1:10:000.
         Assert.Equal(string.Format("{0:0}:{1:00}:000", (int)top[1] / 60, (int)top[1] % 60), scores.top1.text);
+    }
+
+    [Fact]
+    public void TheEndPanelWaitsForTheLastPlayer()
+    {
+        SurvivalHighScores scores = Scores(100, 50, 20);
+        GameObject first = Player(Vector3.zero).gameObject;
+        GameObject second = Player(new Vector3(5, 0, 0), "Player 2").gameObject;
+        Host.Step(5);
+        Assert.Equal(0.1f, scores.survTimer, 3);
+        // With Player 2 still alive, destroying Player 1 neither stops the count nor ranks
+        // anything: ten more frames bring 0.1 to 0.3 and the panel stays hidden.
+        Object.Destroy(first);
+        Host.Step(10);
+        Assert.Equal(0.3f, scores.survTimer, 3);
+        Assert.False(scores.panel.activeSelf);
+        Assert.Equal(new[] { 100f, 50, 20 }, TopTimes());
+        // The last player going ends the run as with a single player: 70 takes second place.
+        Object.Destroy(second);
+        Host.Step();
+        scores.survTimer = 70;
+        Host.Step();
+        Assert.Equal("New 2nd best score!", scores.endText.text);
+        Assert.True(scores.panel.activeSelf);
+        Assert.Equal(new[] { 100f, 70, 50 }, TopTimes());
     }
 
     [Fact]
